The inventory summary misreports what a run achieved. Its description puts the number of selected servers in front of the text about inventoried clients, so two servers holding hundreds of clients read as two clients.

After a run, the summary should state how many clients were actually saved, including when a server fails or stops partway. When several servers were selected, it should also show each server's share by name, so that a server which delivered nothing stands out. Until a run has started, the description should stay as it is today.

The description in GetTaskSummary is built from the Count of the selected server list followed by the localized text about inventoried clients. The comment above it admits that this is a count of server entries and not of clients. So the sentence a user reads has the right noun and the wrong number. The number is also fixed by the selection, so it says the same thing whether every client was stored or none was.

The cause is that nothing remembers the result of the work. Once a client has been saved, the loop goes straight on to its cancellation check, and when a save fails the sub-result is cancelled and the task returns. At that point the knowledge of how many clients got through is gone, and the summary has only the selection left to count. I need a small piece of state that MainTask fills and GetTaskSummary reads.

I count at the point of a successful save and not from the size of the list the server returned. The fetched size would be wrong in exactly the interesting cases: a save that fails midway, or a cancellation. An increment placed after the failure branch and before the cancellation check covers both, because a failed client never reaches it and a saved client is counted even if the user cancels right afterwards.

One total would fix the number, but it would still hide a server that contributed nothing, so I keep one entry per server with its name and its count. The display name is already composed when the sub-results are created, so I build the entries there first and let CreateSubResult take the name from the entry. That keeps the name in the summary identical to the one on the sub-result, and the index still points to the same server in every list. A dictionary keyed by name is tempting, but two selected entries could share a device and instance name and would then collide. A list in server order has no such problem.

The list named runningTasks suggests that servers are processed side by side, so a shared total would need an interlocked increment. With one entry per server, only that server's own task writes to it, and a plain increment is enough. The lambda uses the local list and not the field, so tasks left over from a cancelled run cannot add to the entries of a later one. If the summary is requested while such tasks are still working, it shows the count at that moment, which I accept.

Take two servers, SRV01 with 120 clients saved and SRV02 with 35. Today the description starts with 2. Afterwards it starts with 155, then the same localized text, then (SRV01: 120, SRV02: 35) and the full stop. With SRV01 alone and a save that fails on the fourth client, today it starts with 1, and afterwards with 3. For a single server I leave out the bracket, since it would only repeat the total.

The action is resolved from the container for scheduled tasks and is also registered as an end action in the wizard configuration. Whether either of them asks for a summary before the work has started still has to be checked. To be safe, the counts stay null until MainTask creates them, and in that state the description is exactly the present one. A total of zero there would wrongly claim that a run found nothing. The counts describe the latest run, so if an instance is reused with a new selection, the old figures remain until the next run begins. I keep them out of the data written by ToSerializableEndAction, because they are a result and not a setting.

A test should pin the description before any run, after a run over two servers with different counts, and after a run over one server where the bracket must be absent. It should also cover a save that returns null partway, expecting only the earlier clients to count, and a server whose fetch fails, which should appear with 0 next to the others. Finally, a second run on the same instance should start again from zero and not add to the first.

@@ -47,6 +47,11 @@
         /// gave no site.
         /// </summary>
         private int? _selectedCustomerSiteI3D;
+        /// <summary>
+        /// Clients saved by the latest run, one entry per server in list order. It is null until
+        /// MainTask has started once.
+        /// </summary>
+        private List<ServerClientCount> _savedClientCounts;
 
         /// <summary>
         /// The base class gets the IGEL image and a localized description. The image service is
@@ -86,11 +91,16 @@
             // Throws if no IgelInventoryWizardData was pushed or restored before the run.
             var databases = _igelInventoryInformation.IgelServerToInventory;
             // Creates one sub-result per server up front, in list order, so index i maps to the
-            // same server in both lists. The name is the device name plus a backslash and the
+            // same server in every list. The name is the device name plus a backslash and the
             // instance name when one is set: device SRV01 with instance IGEL gives "SRV01\IGEL",
             // and a blank instance gives "SRV01".
-            var databaseResults = databases.Select(x =>
-                    mainTaskResult.CreateSubResult($"{x.Server.DeviceName}{(string.IsNullOrWhiteSpace(x.Server.InstanceName) ? "" : $"\\{x.Server.InstanceName}")}",
+            var clientCounts = databases.Select(x => new ServerClientCount
+            {
+                ServerName = $"{x.Server.DeviceName}{(string.IsNullOrWhiteSpace(x.Server.InstanceName) ? "" : $"\\{x.Server.InstanceName}")}"
+            }).ToList();
+            _savedClientCounts = clientCounts;
+            var databaseResults = clientCounts.Select(x =>
+                    mainTaskResult.CreateSubResult(x.ServerName,
                         BradefenLocalization.Instance.GetLocalizedString("igelMachine", "igelInventory"))).ToList();
             var runningTasks = new List<Task>();
             var faultedTasks = new List<Task>();
@@ -198,6 +208,8 @@
                                 instanceResult.CancelTask($"Fehler beim speichern der Gerätedaten {client.Name}");
                                 return;
                             }
+                            // Only this server's task writes to its entry, so no lock is needed.
+                            clientCounts[i1].SavedClients++;
                             // Cancellation is checked after each client is saved. Leaving here
                             // returns without finishing this server's sub-result.
                             if (token.IsCancellationRequested)
@@ -241,15 +253,41 @@
             // Builds a fresh image from the image service on each call and stores it on
             // PageResult.
             PageResult.Image = new BitmapImage(_imageService.Igel);
-            // The count in the description is the number of server entries selected for inventory,
-            // not a count of clients.
             var inventorySummary = new InventorySummary
             {
                 Name = PageResult.Module,
                 Image = PageResult.Image,
-                Description = $"{_igelInventoryInformation.IgelServerToInventory.Count} {BradefenLocalization.Instance.GetLocalizedString("igelMachine", "igelClientsInventoried")}."
+                Description = GetSummaryDescription()
             };
             return inventorySummary;
+        }
+
+        /// <summary>
+        /// Gives the number of clients saved by the latest run, with the share of each server when
+        /// there are several. Before any run it gives the number of selected servers instead.
+        /// </summary>
+        private string GetSummaryDescription()
+        {
+            var clientsInventoried = BradefenLocalization.Instance.GetLocalizedString("igelMachine", "igelClientsInventoried");
+            if (_savedClientCounts == null)
+            {
+                return $"{_igelInventoryInformation.IgelServerToInventory.Count} {clientsInventoried}.";
+            }
+
+            var total = _savedClientCounts.Sum(x => x.SavedClients);
+            if (_savedClientCounts.Count < 2)
+            {
+                return $"{total} {clientsInventoried}.";
+            }
+
+            var perServer = string.Join(", ", _savedClientCounts.Select(x => $"{x.ServerName}: {x.SavedClients}"));
+            return $"{total} {clientsInventoried} ({perServer}).";
+        }
+
+        private class ServerClientCount
+        {
+            public string ServerName { get; set; }
+            public int SavedClients { get; set; }
         }
 
         public override Tuple<SerializableEndActionType, string> ToSerializableEndAction()
